The boss tests only cover the happy path of each mechanic. Nothing checks that damage which stays above the first health threshold leaves the idle alone and queues no ground pound. Nothing checks that the action count starts over after a tenth action that finds no survivor, or after the boss is placed again. Nothing checks that a dead or killed boss stops infecting, or that the attack cells follow the boss after a move. These gaps are where a regression in the boss would slip through unnoticed, so each one needs a test.

The fixture builds the example scene for each test, and every test drives the boss through the grid and then looks at `ActiveEvent`, the first idle clip or `GridTiles`. The present cases prove that things happen when they should: a threshold crossing swaps the idle to "IdleHurt" and queues the first `GorillaGroundPoundEvent`, the tenth action plays "InfectEast", a kill clears the footprint, and a move shifts the footprint after one frame. They do not prove the opposite cases, and the opposite cases are where a boss script tends to break. Typical faults are a threshold checked with the wrong comparison, an action counter that is not reset, or a behaviour that keeps getting frames after its tile is gone. The file's own header warns about that last one, because `EngineHost` keeps every component alive across scenes.

The first gap is damage that does not reach the threshold. The existing threshold test jumps from 100 to 70 in one hit, so it cannot tell a working "below 75" check from one that fires on any damage at all. I want a hit of 20 with "Claw", which leaves health at 80. The idle should still be "Idle", the damage event should be "Bite" as the first test already establishes for "Claw", and after `PlayOut` and one more frame nothing should be playing. Under a faulty check that fires on any damage, that last frame would start a pound. Under a correct one it stays null.

The second gap sits inside the threshold test itself. Once health is at -30 it only checks that a further hit plays nothing and that the boss keeps its cell. A dead boss that still counts player actions would infect a survivor on its tenth action, and that is as wrong as playing a hurt event. I extend that test. I leave one survivor three columns east, call `PlayerAction(10)`, run a frame, and assert that no event plays and the east tile is still not a zombie. Without the survivor, the check could pass on a board where every attack cell happens to be a zombie already.

That survivor setup is the same foreach over `Script.AttackTileOffsets` that the tenth-action test writes out by hand. Six tests now need it, so I move it into a small helper next to `PlayOut`. The helper marks every attack cell through `Grid.GetTileFromOffset(mBoss, ...)` and then clears `IsZombie` on the given index. Passing -1 leaves no survivor at all. The existing tenth-action test then calls the helper with its `east` index and keeps its assertions word for word. It resolves offsets from the boss's current cell exactly as the inline loop did, so its behaviour does not change. A `>= 0` guard is enough, because every real grid index is non-negative.

The third gap is the counter after a tenth action that finds nobody to infect. The current test has a survivor ready when the tenth action arrives, so it never checks what happens to the count when the infection has no target. With the helper given -1, ten actions and a frame should play nothing. Then I free the east cell and give nine actions, which should still play nothing, and one more, which should play "InfectEast". Take the numbers: actions one to ten are the first round, eleven to nineteen must stay quiet, and twenty starts the next infection. A script that does not reset the counter after a fruitless tenth would count eleven as past ten. It would infect at action eleven, and the `Assert.Null` after the nine would fail. A script that resets correctly passes.

The fourth gap is killing. `KillingTheBossKillsItsOtherCells` checks the grid cells only. Since the behaviour may still receive frames after `KillTile`, I add a test that leaves the east survivor and then kills the boss at `Example.BossIndex`. It gives ten actions and a frame, then asserts no active event and an east tile that is still human. The survivor has to be set before the kill, because the helper resolves offsets through `mBoss` and its position. After the kill that position may no longer mean anything.

The fifth gap is reuse. `UsedAgainTheBossStartsClean` already covers health and the idle clip, but not the action count. I add a separate test rather than lengthen that one, so a failure points at one thing. It leaves the east survivor and gives nine actions and a frame. Then it places the boss again with `UseTile` and plays out anything that placement might start. One action then must not infect, because the count began again at zero. Nine more actions reach ten since reuse, and that must play "InfectEast". If reuse forgot the counter, the single action after `UseTile` would be the tenth overall and the first assertion would catch it.

I call `PlayOut` right after `UseTile` on purpose. I do not assume placement plays nothing. `PlayOut` only steps frames while an event is active, so it costs nothing if placement is silent, and it keeps the null check from tripping over some spawn event.

The last gap is moving. The move test proves that the footprint is recomputed: from 34 the other cells are 35, 26 and 27. It does not prove that the attack cells move too. I move the boss from `Example.BossIndex` to 34, run one frame, and assert that `GridTiles[34]` is the boss. Then I leave the survivor three columns east of the new cell, which is 37, give ten actions and a frame, and expect "InfectEast". After `PlayOut`, cell 37 should be a zombie. Cell 37 is outside the old footprint of 35, 36, 27 and 28 and is not one of the new other cells. A script that kept infecting relative to the old cell would aim three columns east of `Example.BossIndex` instead. That cell was marked a zombie by the helper only if it happens to be an attack cell of the new position. Either way, 37 would stay human and the final assertion would fail.

Why tests and not some other checks the code might suggest, such as reading the script's counter or health directly? The existing tests deliberately observe the boss only from outside, through events, idle clips and tiles. The counter is probably private to `BossZombieTile01`, and reaching into it would tie the tests to its layout. Every new case therefore uses the same calls the file already makes: `Damage`, `PlayerAction`, `KillTile`, `UseTile`, `MoveTile`, `RunFrame`, `PlayOut`, and `GetTileFromOffset` through the helper.

The edge cases are the ones above: a health drop that stops short of 75, a tenth action with an empty target set, a tile killed or reused mid-count, and a move before the count completes. Each new test steps one frame after `PlayerAction` before looking at `ActiveEvent`, just as the tenth-action test does. The script probably reacts in its frame update rather than inside the grid call.

Nothing outside the test class changes. The existing assertions all stay. The tenth-action test loses only its inline loop and the line that frees the east cell, which the helper replaces. The header comment still describes the file correctly, since every new check goes through `ActiveEvent`, the idle clip or `GridTiles`. Test parallelism stays disabled, which matters all the more now that several tests kill or reuse the boss while `EngineHost` keeps stepping every earlier behaviour.

@@ -25,6 +25,15 @@
 			EngineHost.RunFrame();
 	}
 
+	// Makes every attack cell a zombie except the given index; -1 leaves no survivor at all.
+	void LeaveOneSurvivor(int survivor)
+	{
+		foreach (GridIndexOffset offset in Script.AttackTileOffsets)
+			Grid.GetTileFromOffset(mBoss, offset.XOffset, offset.YOffset).Blueprint.IsZombie = true;
+		if (survivor >= 0)
+			Grid.GridTiles[survivor].Blueprint.IsZombie = false;
+	}
+
 	[Fact]
 	public void DamagePlaysItsEventAtOnceQueuesTheNextAndFallsBackToTheDefault()
 	{
@@ -42,6 +51,18 @@
 		mBoss.DamageEvents = null;
 		mBoss.Damage(null, 5, "Bite");
 		Assert.Equal("Hurt", mBoss.ActiveEvent.EventName);
+	}
+
+	[Fact]
+	public void DamageAboveTheThresholdKeepsTheIdleAndQueuesNoAttack()
+	{
+		// Health falls from 100 to 80, still above the 75 threshold.
+		mBoss.Damage(null, 20, "Claw");
+		Assert.Equal("Idle", mBoss.IdleAnimationClips[0].name);
+		Assert.Equal("Bite", mBoss.ActiveEvent.EventName);
+		PlayOut();
+		EngineHost.RunFrame();
+		Assert.Null(mBoss.ActiveEvent);
 	}
 
 	[Fact]
@@ -62,6 +83,14 @@
 		Example.RunFrames();
 		mBoss.Damage(null, 10, "Bullet");
 		Assert.Null(mBoss.ActiveEvent);
+
+		// Nor does a dead boss infect a survivor on the tenth action.
+		int east = Example.BossIndex + 3;
+		LeaveOneSurvivor(east);
+		Grid.PlayerAction(10);
+		EngineHost.RunFrame();
+		Assert.Null(mBoss.ActiveEvent);
+		Assert.False(Grid.GridTiles[east].Blueprint.IsZombie);
 		Assert.Same(mBoss, Grid.GridTiles[Example.BossIndex]);
 	}
 
@@ -70,19 +99,36 @@
 	{
 		// Only one survivor is left among the attack cells: three columns east of the boss.
 		int east = Example.BossIndex + 3;
-		foreach (GridIndexOffset offset in Script.AttackTileOffsets)
-			Grid.GetTileFromOffset(mBoss, offset.XOffset, offset.YOffset).Blueprint.IsZombie = true;
+		LeaveOneSurvivor(east);
+
+		// The counts add up: 9 then 1 makes the tenth action.
+		Grid.PlayerAction(9);
+		EngineHost.RunFrame();
+		Assert.Null(mBoss.ActiveEvent);
+		Grid.PlayerAction(1);
+		EngineHost.RunFrame();
+		Assert.Equal("InfectEast", mBoss.ActiveEvent.EventName);
+		PlayOut();
+		Assert.True(Grid.GridTiles[east].Blueprint.IsZombie);
+	}
+
+	[Fact]
+	public void ATenthActionWithNoSurvivorPlaysNothingAndTheCountStartsOver()
+	{
+		LeaveOneSurvivor(-1);
+		Grid.PlayerAction(10);
+		EngineHost.RunFrame();
+		Assert.Null(mBoss.ActiveEvent);
+
+		// Nine more actions are not enough, even with a survivor in reach; the twentieth is.
+		int east = Example.BossIndex + 3;
 		Grid.GridTiles[east].Blueprint.IsZombie = false;
-
-		// The counts add up: 9 then 1 makes the tenth action.
 		Grid.PlayerAction(9);
 		EngineHost.RunFrame();
 		Assert.Null(mBoss.ActiveEvent);
 		Grid.PlayerAction(1);
 		EngineHost.RunFrame();
 		Assert.Equal("InfectEast", mBoss.ActiveEvent.EventName);
-		PlayOut();
-		Assert.True(Grid.GridTiles[east].Blueprint.IsZombie);
 	}
 
 	[Fact]
@@ -94,6 +140,19 @@
 	}
 
 	[Fact]
+	public void AKilledBossNoLongerInfects()
+	{
+		// The survivor is chosen while the boss still stands on its cell.
+		int east = Example.BossIndex + 3;
+		LeaveOneSurvivor(east);
+		Grid.KillTile(Example.BossIndex);
+		Grid.PlayerAction(10);
+		EngineHost.RunFrame();
+		Assert.Null(mBoss.ActiveEvent);
+		Assert.False(Grid.GridTiles[east].Blueprint.IsZombie);
+	}
+
+	[Fact]
 	public void UsedAgainTheBossStartsClean()
 	{
 		mBoss.Damage(null, 30, "Bite");
@@ -110,6 +169,25 @@
 	}
 
 	[Fact]
+	public void UsedAgainTheBossStartsItsActionCountOver()
+	{
+		int east = Example.BossIndex + 3;
+		LeaveOneSurvivor(east);
+		Grid.PlayerAction(9);
+		EngineHost.RunFrame();
+		Grid.UseTile(mBoss, Example.BossIndex);
+		PlayOut();
+
+		// Without the reset this would be the tenth action; it is only the first.
+		Grid.PlayerAction(1);
+		EngineHost.RunFrame();
+		Assert.Null(mBoss.ActiveEvent);
+		Grid.PlayerAction(9);
+		EngineHost.RunFrame();
+		Assert.Equal("InfectEast", mBoss.ActiveEvent.EventName);
+	}
+
+	[Fact]
 	public void AfterAMoveTheCellsAreRecomputedTheNextFrame()
 	{
 		// From cell 34 the other cells become 35, 26 and 27, so 26 is killed and 28 is left alone.
@@ -119,4 +197,20 @@
 		Assert.Null(Grid.GridTiles[26]);
 		Assert.NotNull(Grid.GridTiles[28]);
 	}
+
+	[Fact]
+	public void AfterAMoveTheAttackCellsFollowTheBoss()
+	{
+		Grid.MoveTile(Example.BossIndex, 34);
+		EngineHost.RunFrame();
+		Assert.Same(mBoss, Grid.GridTiles[34]);
+
+		// Three columns east of the new cell is 37, outside both the old and the new footprint.
+		LeaveOneSurvivor(37);
+		Grid.PlayerAction(10);
+		EngineHost.RunFrame();
+		Assert.Equal("InfectEast", mBoss.ActiveEvent.EventName);
+		PlayOut();
+		Assert.True(Grid.GridTiles[37].Blueprint.IsZombie);
+	}
 }
